Room builders can only place solid geometry by its centre and size. Every floor, ledge or wall is therefore placed by working out midpoints and widths by hand from the edges a designer actually thinks in. Enclosing a room means four such blocks whose corners must meet exactly, plus hand-cut gaps wherever a doorway goes. I want the build helpers to place a solid block by its edges, and to put up a whole enclosed room around a given interior. That room should have optional door openings at the foot of either side wall. Existing helpers and every current call must keep working unchanged.

The shared helpers give rooms one way to make level geometry: `Solid(name, x, y, width, height, parent, layer)`. Its summary calls it "a solid, sprite-drawn block centred on x, y". It makes the object through `Obj`, which treats x and y as a local offset from the parent. It then puts one `Box` of the given size and a gray `Sprite` on it, on the "Ground" layer by default. Everything about where the block sits is expressed as a centre plus a size.

That is awkward for the geometry a room mostly consists of. A ledge runs from one x to another at some height. A wall stands on the floor's top face and reaches the ceiling's bottom face. With only `Solid`, the builder converts each of those into a midpoint and an extent by hand. The conversions are exactly where off-by-half mistakes hide, and a wall that sits half a unit into the floor or leaves a sliver of gap is hard to spot. Pressure plates and doors are built the same way today: `Solid(name, x, 2f, 1f, 4f)` for a door means the author has already worked out that a four-high door standing on y = 0 has its centre at 2.

The first thing I want is a helper that takes the rectangle by its edges, left, bottom, right and top. It should produce the same kind of object `Solid` does. The natural shape is a thin conversion, `Span`, that computes the centre as the average of each pair of edges and the size as their difference, then hands both to `Solid`. Going through `Solid` keeps one place that decides what a solid is: the trigger-free box, the gray sprite and the "Ground" default layer. An edge-based block can then never drift from a centre-based one. I considered adding an "anchor" option to `Solid` itself instead. That would overload the meaning of x and y per call and make every existing call harder to read, so a separate helper with plainly named edge parameters is clearer.

For an example, take `Span("Ledge", 2f, 1f, 6f, 1.5f)`. The centre is ((2 + 6) / 2, (1 + 1.5) / 2) = (4, 1.25), and the size is 4 by 0.5. So it calls `Solid("Ledge", 4f, 1.25f, 4f, 0.5f, null, "Ground")`, which is precisely what an author would have to type today after doing the arithmetic.

An inverted or empty rectangle, with right at or left of left or top at or below bottom, would quietly give a block with zero or negative size under `Solid`. With edges that can only come from a mistake, such as swapped arguments, so `Span` should refuse it loudly. I'll throw an `ArgumentException` that names the span and echoes both corners. That needs `using System`, which the file does not import yet. Nothing already in the file conflicts with names from that namespace.

The second piece is the room shell. `Room(name, left, bottom, right, top, thickness, leftDoor, rightDoor, parent)` takes the interior, the empty space the player moves in, and lays walls outside it, so the interior edges stay exactly where they are given. The floor spans from left − thickness to right + thickness, under bottom. The ceiling is the same width, above top. The side walls stand between bottom and top on either side. Because floor and ceiling run the full outer width, they cover the corners, and the side walls only need to fill the interior height. No corner is double-covered or left open.

All four pieces go under one root created with `Obj(name, 0f, 0f, parent)`. The root sits at the parent's origin, so the edges a builder passes stay in the parent's coordinate space, just as `Solid`'s x and y do. The children are named "Floor", "Ceiling", "LeftWall" and "RightWall". `Sprite` names its sprite after `go.name`, so each piece gets a readable sprite too.

Doors are the reason a room is more than four `Span` calls. `leftDoor` and `rightDoor` give the height of an opening at the foot of the matching wall, zero meaning a closed wall. A small private helper builds each side wall from bottom + door up to top. When the door equals the full interior height, that range is empty, so the wall is skipped entirely rather than handed to `Span`, which would reject it. A door taller than the interior, or a negative one, is a mistake, and so are a non-positive thickness and an inverted interior. `Room` checks all of these up front and throws with the room's name, before any object is created. A bad call then leaves no half-built room behind.

Here is a worked example. `Room("Hall", 0f, 0f, 10f, 4f, rightDoor: 3f)` with the default thickness of 1 gives these pieces:
- A floor centred at (5, −0.5), 12 by 1.
- A ceiling centred at (5, 4.5), 12 by 1.
- A left wall centred at (−0.5, 2), 1 by 4.
- A right wall covering only y from 3 to 4, centred at (10.5, 3.5), 1 by 1, leaving a three-high doorway onto the floor.

Today the same hall takes four `Solid` calls with those eight centre and size values computed by hand.

Nothing existing changes behaviour. `Obj`, `Add`, `Set`, `Sprite`, `Box`, `Body`, `Solid`, `Interactable`, `Sound`, `Text`, `Mask` and `List` keep their signatures and bodies. The puzzle and story setups that build boxes, doors, plates and interactables go on compiling and getting the same objects. The only other touches are comments. The file header lists what the helpers provide, so it gains a sentence for the edge-based pieces. `Solid`'s summary points readers to `Span` for the edge-based form.

A test should pin down a few things:
- `Span` yields the same position and collider size as the equivalent `Solid`.
- `Span` throws for right == left and for top < bottom.
- A `Room` with closed walls has four children on the "Ground" layer whose boxes meet at the interior edges.
- A full-height door leaves that wall out.
- A door taller than the interior throws before anything is created.

@@ -2,8 +2,11 @@
  * Provides the helpers every room builder composes. Obj creates and places a GameObject. Add and
  * Asset create or reuse a component, or create a ScriptableObject, and pass name, value pairs
  * through Set to Engine.Set. Sprite, Box, Body, Solid, Interactable and Text stack renderers,
- * colliders, bodies and TextMeshPro text onto objects made by Obj.
+ * colliders, bodies and TextMeshPro text onto objects made by Obj. Span and Room lay geometry out
+ * by its edges: Span fills the rectangle between two corners with a Solid, and Room encloses an
+ * interior with floor, ceiling and side walls, leaving door openings where asked.
  */
+using System;
 using System.Collections.Generic;
 using FMODUnity;
 using TMPro;
@@ -77,13 +80,25 @@
             return rb;
         }
 
-        /// <summary>A solid, sprite-drawn block centred on x, y.</summary>
+        /// <summary>A solid, sprite-drawn block centred on x, y. Span builds the same block from its edges.</summary>
         public static GameObject Solid(string name, float x, float y, float width, float height, Transform parent = null, string layer = "Ground")
         {
             var go = Obj(name, x, y, parent, layer);
             Box(go, width, height);
             Sprite(go, Color.gray);
             return go;
+        }
+
+        /// <summary>
+        /// A solid block that fills the rectangle from left, bottom to right, top, for geometry laid
+        /// out by its edges rather than its centre. It is built by Solid, so it is the same kind of
+        /// object, on the Ground layer unless another is given.
+        /// </summary>
+        public static GameObject Span(string name, float left, float bottom, float right, float top, Transform parent = null, string layer = "Ground")
+        {
+            if (right <= left || top <= bottom)
+                throw new ArgumentException($"Span {name} needs right > left and top > bottom, got ({left}, {bottom}) to ({right}, {top}).");
+            return Solid(name, (left + right) / 2f, (bottom + top) / 2f, right - left, top - bottom, parent, layer);
         }
 
         /// <summary>An object the player reaches with interact: on the interactable layer, with a trigger.</summary>
@@ -93,6 +108,32 @@
             Box(go, 0.8f, 0.8f, true);
             Sprite(go, color);
             return go;
+        }
+
+        /// <summary>
+        /// An enclosed room whose interior runs from left, bottom to right, top. Floor, ceiling and
+        /// side walls are Spans of the given thickness laid outside the interior, so the interior
+        /// edges stay where they are given; floor and ceiling run the full outer width and cover the
+        /// corners. All pieces sit under one root placed at the parent's origin. A door height above
+        /// zero leaves an opening of that height at the foot of the matching side wall, and a door
+        /// as tall as the interior leaves that wall out.
+        /// </summary>
+        public static GameObject Room(string name, float left, float bottom, float right, float top, float thickness = 1f, float leftDoor = 0f, float rightDoor = 0f, Transform parent = null)
+        {
+            if (right <= left || top <= bottom)
+                throw new ArgumentException($"Room {name} needs right > left and top > bottom, got ({left}, {bottom}) to ({right}, {top}).");
+            if (thickness <= 0f)
+                throw new ArgumentException($"Room {name} needs a positive wall thickness, got {thickness}.");
+            if (leftDoor < 0f || rightDoor < 0f || leftDoor > top - bottom || rightDoor > top - bottom)
+                throw new ArgumentException($"Room {name} needs doors between 0 and {top - bottom} high, got {leftDoor} and {rightDoor}.");
+
+            var room = Obj(name, 0f, 0f, parent);
+            var t = room.transform;
+            Span("Floor", left - thickness, bottom - thickness, right + thickness, bottom, t);
+            Span("Ceiling", left - thickness, top, right + thickness, top + thickness, t);
+            Wall("LeftWall", left - thickness, left, bottom, top, leftDoor, t);
+            Wall("RightWall", right, right + thickness, bottom, top, rightDoor, t);
+            return room;
         }
 
         /// <summary>
@@ -113,5 +154,12 @@
         public static int Mask(params string[] layers) => LayerMask.GetMask(layers);
 
         public static List<T> List<T>(params T[] items) => new List<T>(items);
+
+        private static void Wall(string name, float left, float right, float bottom, float top, float door, Transform parent)
+        {
+            // The wall stands on the floor's top face; a door leaves its lowest door units open, and
+            // a door as tall as the interior leaves nothing to build.
+            if (bottom + door < top) Span(name, left, bottom + door, right, top, parent);
+        }
     }
 }
